The only way to find out whether the plugin supports a requested drive is to apply the request. When the axis turns out to be unsupported, the controller, motor and gear values are already in `Params`, so a mere question alters the current configuration.

Callers need a way to ask beforehand whether the requested controller, motor, gear and axis are supported, without `Params` changing. A rejection should raise the same exception and message as applying the request does. The other rules, such as the controller interface, axis setup, mounting kit and limits, stay outside this check. `SetConfiguration` must behave as it does today.

The need comes from how `SetConfigurationFromHgo` mixes checking with writing. It sets `Params.Cmmx.Axis.Configuration.Exists` to true before it looks up the controller, and it writes the motor values as soon as the motor is accepted. The comment at the axis lookup says it outright: by then the controller, motor and gear values are already in `Params`. A caller who only wants to know whether an axis is supported therefore pays for the answer with a changed configuration.

Take a request whose controller, motor and gear are fine but whose axis has `SapCacosId` 9999, which the repository does not know. Today `SetConfiguration` throws `NotSupportedException` with the text "Axis not supported. ID: 9999". At that moment `Exists` is true, the motor is marked as configured with the new `Id`, and the gear quotient belongs to the new gear, while the axis `Id` has not been replaced. With the new `CheckComponentSupport`, the same request raises the same exception with the same text, and none of those assignments run.

I limit the check to the four components that are looked up and tested for support in the repositories: controller, motor, gear and axis. Whether they are supported is something a caller cannot work out from the request, because the answer sits behind `RepositoryFactory`. The summary on `SetConfigurationFromHgo` lists further sections, among them extension and fieldbus, axis setup, mounting kit and limits. Some of those, the limits in particular, probably depend on values that only settle once the components have been written, so checking them beforehand could give a wrong answer.

That limit has to be plain to whoever calls the method. Passing `CheckComponentSupport` means that the four components are supported, not that `SetConfiguration` is certain to succeed. I put this into the summary and choose a name that speaks of components rather than of the whole configuration. A name that promised full validation would invite callers to drop their handling around `SetConfiguration`.

The obvious shortcut is to copy the four lookups into the new method. I reject it because the two copies would drift: a later change to a support rule could land in one and not in the other, and then the check would contradict the apply step. Instead, each lookup together with its support test and its exception moves into one private helper, and both paths call it. The helpers are static and take the `RepositoryFactory` and the request, so nothing in them can reach `Params`.

Another option is to resolve all four components at the top of `SetConfigurationFromHgo`, before anything is written. That would be tidier in one sense, but it alters what existing callers get. A request with both a bad interface and an unsupported motor could report a different error first, and the state left behind after a failure would differ too. I keep every lookup at its present position, so the order of writes and exceptions in the apply path stays the same.

For the result I considered returning a bool, but that would lose the reason. The existing exceptions already say which component fails and with which id, and callers of `SetConfiguration` have to deal with `NotSupportedException` anyway. So the check returns nothing when all is well and throws otherwise. It stops at the first unsupported component, in the same relative order as the apply path: controller, motor, gear, axis.

The motor lookup needs the `Controller` object as well as the motor's `SapCacosId`, because a motor is only found within its controller. The check therefore keeps the controller it has resolved and passes it on, just as the apply path does. The same motor id can pass under one controller and fail under another, and both methods agree on that because they run the same helper.

The gear is the one component that may be absent. Today a null `Gear` or a `GtrDatId` of 0 keeps the default gear, and any other id must resolve to a supported gear. I move that condition into `GetRequestedGear`, which returns null when no gear is requested. In the apply path, a null result leaves the gear fetched by `GetGearByDataId` in place, and a non-null result replaces it and supplies `gearId`, `numerator` and `denominator` as before. With `GtrDatId` 0 the check simply moves on to the axis, and with an unknown id such as 77 both methods throw "Gear not supported. ID: 77".

A null request raises `ArgumentNullException` with the parameter name `driveConfiguration`, so the public method fails clearly instead of running into a null reference at the controller lookup. I do not add guards for a null `Controller`, `Motor` or `Axis` inside the request, since the existing lookups dereference them directly too. The check reads `DataManager.RepositoryFactory`, so it probably needs the plugin to be initialized first, just as applying does.

Existing users of the class are not affected. `CmmsStCommManager` holds a `CmmsStPlugIn` field and the `CmmsStDataManager` constructor takes one, and neither the type nor its existing members change. The new method is an ordinary public member of the class and not part of an interface, so a caller who only holds `ITornetorPlugInComponentDataCreator` cannot reach it yet. Extending that contract would touch other implementers and is a separate decision.

A test should first pin down that the check leaves `Params` alone: note the controller, motor, gear and axis ids and `Exists`, run the check with a supported and with an unsupported request, and compare. A second group should run each unsupported component through both methods and compare exception type and message. For the gear, I want cases for null, for `GtrDatId` 0 and for an unknown id. Finally, `SetConfiguration` with an unsupported axis should still leave the motor values written, because that behaviour is deliberately untouched.

@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Checks that the controller, motor, gear and axis of a drive configuration are supported.
+        /// Params is not changed. The remaining rules are only checked by SetConfiguration.
+        /// </summary>
+        /// <param name="driveConfiguration">The drive configuration to check.</param>
+        public void CheckComponentSupport(IDriveConfiguration driveConfiguration)
+        {
+            if (driveConfiguration == null)
+            {
+                throw new ArgumentNullException("driveConfiguration");
+            }
+
+            // Each call throws NotSupportedException when its component is not supported.
+            RepositoryFactory repositoryFactory = DataManager.RepositoryFactory;
+            Controller controller = GetSupportedController(repositoryFactory, driveConfiguration);
+            GetSupportedMotor(repositoryFactory, controller, driveConfiguration);
+            GetRequestedGear(repositoryFactory, driveConfiguration);
+            GetSupportedAxis(repositoryFactory, driveConfiguration);
+        }
+
+        /// <summary>
         /// Saves changed data.
         /// </summary>
         public void Save()
@@ -245,6 +265,58 @@
         {
             // Overrides the base factory so the base class gets the device-specific GUI manager.
             return new CmmsStGuiManager(this);
+        }
+
+        // The four lookups below are shared by CheckComponentSupport and SetConfigurationFromHgo.
+        // They only read from the repositories and never write to Params.
+        private static Controller GetSupportedController(RepositoryFactory repositoryFactory, IDriveConfiguration driveConfiguration)
+        {
+            Controller controller = repositoryFactory.GetControllerRepository().GetControllerBySapCacosId(driveConfiguration.Controller.SapCacosId);
+            if (controller == null || !repositoryFactory.GetControllerRepository().IsControllerSupported(controller))
+            {
+                throw new NotSupportedException(string.Format("Controller not supported. ID: {0}", driveConfiguration.Controller.SapCacosId));
+            }
+
+            return controller;
+        }
+
+        private static Motor GetSupportedMotor(RepositoryFactory repositoryFactory, Controller controller, IDriveConfiguration driveConfiguration)
+        {
+            Motor motor = repositoryFactory.GetMotorRepository().GetMotorBySapCacosId(controller, driveConfiguration.Motor.SapCacosId);
+            if (motor == null || !repositoryFactory.GetMotorRepository().IsMotorSupported(motor))
+            {
+                throw new NotSupportedException(string.Format("Motor not supported. SapCacosId: {0}", driveConfiguration.Motor.SapCacosId));
+            }
+
+            return motor;
+        }
+
+        // Returns null when the request has no gear.
+        private static Gear GetRequestedGear(RepositoryFactory repositoryFactory, IDriveConfiguration driveConfiguration)
+        {
+            if (driveConfiguration.Gear == null || driveConfiguration.Gear.GtrDatId == 0)
+            {
+                return null;
+            }
+
+            Gear gear = repositoryFactory.GetMotorRepository().GetGearByCacosId(driveConfiguration.Gear.GtrDatId);
+            if (gear == null || !repositoryFactory.GetMotorRepository().IsGearSupported(gear))
+            {
+                throw new NotSupportedException(string.Format("Gear not supported. ID: {0}", driveConfiguration.Gear.GtrDatId));
+            }
+
+            return gear;
+        }
+
+        private static Axis GetSupportedAxis(RepositoryFactory repositoryFactory, IDriveConfiguration driveConfiguration)
+        {
+            Axis axis = repositoryFactory.GetAxisRepository().GetAxisBySapCacosId(driveConfiguration.Axis.SapCacosId);
+            if (axis == null || !repositoryFactory.GetAxisRepository().IsAxisSupported(axis))
+            {
+                throw new NotSupportedException(string.Format("Axis not supported. ID: {0}", driveConfiguration.Axis.SapCacosId));
+            }
+
+            return axis;
         }
 
         /// <summary>
@@ -267,13 +339,9 @@
             // throws.
             Params.Cmmx.Axis.Configuration.Exists.Value = true;
 
-            Controller controller = repositoryFactory.GetControllerRepository().GetControllerBySapCacosId(driveConfiguration.Controller.SapCacosId);
             // A controller that is missing or not supported by the repository aborts the call with
             // NotSupportedException. Only Exists has been written at this point.
-            if (controller == null || !repositoryFactory.GetControllerRepository().IsControllerSupported(controller))
-            {
-                throw new NotSupportedException(string.Format("Controller not supported. ID: {0}", driveConfiguration.Controller.SapCacosId));
-            }
+            Controller controller = GetSupportedController(repositoryFactory, driveConfiguration);
 
             // For the load voltage below, only a value of exactly 24 selects CVL_24. A null value
             // or any other number, e.g. 36, selects CVL_48.
@@ -302,13 +370,9 @@
             }
 
             // motor
-            Motor motor = repositoryFactory.GetMotorRepository().GetMotorBySapCacosId(controller, driveConfiguration.Motor.SapCacosId);
             // The motor is looked up within the accepted controller, so the same motor id can fail
             // under a different controller.
-            if (motor == null || !repositoryFactory.GetMotorRepository().IsMotorSupported(motor))
-            {
-                throw new NotSupportedException(string.Format("Motor not supported. SapCacosId: {0}", driveConfiguration.Motor.SapCacosId));
-            }
+            Motor motor = GetSupportedMotor(repositoryFactory, controller, driveConfiguration);
 
             Params.Cmmx.Axis.Configuration.Motor.IsConfigured.Value = true;
             Params.Cmmx.Axis.Configuration.Motor.Id.Value = motor.Id;
@@ -335,15 +399,12 @@
             Gear gear = DataManager.RepositoryFactory.GetMotorRepository().GetGearByDataId(gearId);
             // A null gear or a GtrDatId of 0 keeps the defaults. Any other id must resolve to a
             // supported gear, or the call throws.
-            if (driveConfiguration.Gear != null && driveConfiguration.Gear.GtrDatId != 0)
+            Gear requestedGear = GetRequestedGear(repositoryFactory, driveConfiguration);
+            if (requestedGear != null)
             {
                 // Replaces the default gear, so the mounting kit search below uses this gear
                 // instead.
-                gear = repositoryFactory.GetMotorRepository().GetGearByCacosId(driveConfiguration.Gear.GtrDatId);
-                if (gear == null || !repositoryFactory.GetMotorRepository().IsGearSupported(gear))
-                {
-                    throw new NotSupportedException(string.Format("Gear not supported. ID: {0}", driveConfiguration.Gear.GtrDatId));
-                }
+                gear = requestedGear;
                 gearId = gear.DataId;
                 numerator = gear.Factor.Numerator;
                 denominator = gear.Factor.Denominator;
@@ -356,13 +417,9 @@
             Params.Cmmx.Axis.Configuration.Motor.Gear.Factor.Quotient.Value = (double)numerator / (double)denominator;
 
             // axis
-            Axis axis = repositoryFactory.GetAxisRepository().GetAxisBySapCacosId(driveConfiguration.Axis.SapCacosId);
             // A missing or unsupported axis throws. The controller, motor and gear values are
             // already in Params at this point.
-            if (axis == null || !repositoryFactory.GetAxisRepository().IsAxisSupported(axis))
-            {
-                throw new NotSupportedException(string.Format("Axis not supported. ID: {0}", driveConfiguration.Axis.SapCacosId));
-            }
+            Axis axis = GetSupportedAxis(repositoryFactory, driveConfiguration);
             Params.Cmmx.Axis.Configuration.Axis.IsConfigured.Value = true;
             Params.Cmmx.Axis.Configuration.Axis.Id.Value = axis.Id;
             Params.Cmmx.Axis.Configuration.Axis.IsUnlimited.Value = axis.Unlimited;
